Dividing two decimal columns has nine overloads, one per result type. Each repeats the same null handling: the same four lookups of the operand columns' null settings and the same compound test on every row. Only the long overload explains the rules behind them, so a correction to one copy can easily miss the other eight. State the operand null rule once, with its explanation, and leave each overload showing only its result null value and its conversion. Stored results, exceptions and the path without null checks must stay exactly as they are.

Every overload of `Op` for two decimal columns begins its `_allowNull` branch in the same way. It reads `AllowNull` from `_columns[0]` and `_columns[1]`, then reads `decimalValue` from each column's `NullValue`, with a 0 in place of the sentinel when the column does not allow nulls. Inside the loop it tests both operands against those four locals and writes either `nullValue` or the converted quotient.

None of that depends on the result type. The operands are always decimal, so the lookups and the row test are character for character the same in all nine overloads. What does differ is the type and source of `nullValue`, such as `intValue` or `charValue`, and the cast applied to the quotient. Those two facts are the whole point of each overload, yet they sit among a dozen lines of shared scaffolding.

The repetition matters because the rule has subtle parts. The 0 used for a column that does not allow nulls is only a placeholder, and it must never be compared with a real operand. The division must also be skipped when the divisor is the null sentinel, since that sentinel may itself be 0. Only the long overload explains these points. Somebody editing the sbyte overload sees the same condition with no hint of why the flags come first.

I want one description of the operand nulls and one row test. A small private struct, `OperandNulls`, holds the two flags and the two sentinels, and its `IsNullRow` method applies the test. A private method, `ReadOperandNulls`, fills the struct from `_columns`. Each overload calls it once before its loop, so the column properties are still read once per call and not once per row.

The struct stays in a local variable. I considered putting the flags and sentinels in fields of `DivBinary`, which would make the overloads shorter still. However, the region is titled "MT operations", so these methods probably run on several threads over the same instance, and shared mutable fields would then be a hazard. A local struct also needs no heap allocation.

Another route is a nullable decimal per operand, with an absent value meaning that the column has no nulls. The comparison would read well, but the two-part condition would still be repeated in nine loops, and the order of the flag check and the comparison would become implicit. I prefer to keep the explicit flags, because the placeholder 0 makes that order important.

Going further and folding the nine loops into one generic method is tempting, but the casts prevent it. C# has no generic explicit conversion from decimal to an arbitrary numeric type, so I would have to pass a delegate and call it for every row. That adds cost to the inner loop and hides the cast that distinguishes the overloads. Nine short loops with a visible cast are a better place to stop.

`IsNullRow` takes the two arrays and the row index instead of two decimal values. With values as parameters, `col2[i]` would be read before the test even when `col1[i]` is already null, whereas the present condition short-circuits and never touches it. Passing the arrays keeps that order, so even a call with an undersized second array behaves as it does now.

With the test reduced to one call, the `if` and `else` blocks in the loop become a single conditional expression. The conditional operator evaluates only the chosen side, so a null row still performs no division and no conversion. Both sides already have the element type of `res`, including the short, sbyte, byte and char cases, so no extra cast is needed and no widening takes place.

Take a row where `col1[i]` is 7.5 and `col2[i]` is 0, the first column does not allow nulls, and the second column allows nulls with a sentinel of 0. In the long overload today, the first half of the condition is false, the second half matches, and `res[i]` receives `nullValue`. With the new code, `IsNullRow` returns true for the same reason and the same `nullValue` is stored. If the second column does not allow nulls, the test is false in both versions and the division throws `DivideByZeroException`.

The placeholder deserves an example of its own. Suppose `_allowNull` is set, but the first column does not allow nulls and holds 0, while the divisor is 4 and is not null. Both versions keep 0 in `nullValue0`, and both check `allowNull0` before comparing, so the row is not treated as null and the quotient 0 is stored. For an ordinary row, 10 / 4 in the int overload gives 2.5 and stores 2 in both versions.

The comments have to move with the code. The notes on the placeholder, on decimal equality ignoring scale and on a null divisor whose sentinel is 0 belong beside the struct and the reading method, where they now cover every result type. The numeric examples stay next to the casts in each overload, because they describe truncation, range or rounding for that particular type.

The branch taken when `_allowNull` is false needs no work. It has no lookups and no row test, and its plain loop is the reason the two branches exist. The program creates this operation with `new DivBinary()` when the operation code is `Div`, so I add no constructor, and the `Op` signatures stay as they are. The new members are private, so nothing outside the class can come to depend on them.

Tests should pin the null rule for every result type, since each overload still picks its own result sentinel. Useful rows are a null in the first operand only, a null in the second only, nulls in both, and a real 0 in a column that does not allow nulls. I would add a divisor sentinel of 0, an operand of 1.0 against a sentinel of 1.00, and a zero divisor that is not null and must still throw. A run with `_allowNull` false should confirm that a sentinel value is divided like any other number.

@@ -13,6 +13,41 @@
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     internal class DivBinary : BinaryOperation
     {
+#region ** operand nulls
+
+        /// <summary>
+        /// Null settings of the two decimal operand columns, read once per Op call and kept in a
+        /// local. The row test does not depend on the result type, so all overloads share it.
+        /// </summary>
+        private struct OperandNulls
+        {
+            internal bool allowNull0;
+            internal bool allowNull1;
+            internal decimal nullValue0;
+            internal decimal nullValue1;
+
+            // A row is null if either operand matches its own column's sentinel. Decimal equality
+            // ignores scale, so 1.0 matches a sentinel of 1.00. Callers skip the division for a
+            // null row, so a null divisor whose sentinel is 0 never raises DivideByZeroException.
+            internal bool IsNullRow(decimal[] col1, decimal[] col2, int row)
+            {
+                return (allowNull0 && nullValue0 == col1[row]) || (allowNull1 && nullValue1 == col2[row]);
+            }
+        }
+
+        private OperandNulls ReadOperandNulls()
+        {
+            OperandNulls nulls = new OperandNulls();
+            nulls.allowNull0 = _columns[0].AllowNull;
+            nulls.allowNull1 = _columns[1].AllowNull;
+            // When a column does not allow nulls, the 0 is only a placeholder. IsNullRow checks the
+            // flag first, so a genuine zero operand is not mistaken for null.
+            nulls.nullValue0 = nulls.allowNull0 ? _columns[0].NullValue.decimalValue : (decimal)0;
+            nulls.nullValue1 = nulls.allowNull1 ? _columns[1].NullValue.decimalValue : (decimal)0;
+            return nulls;
+        }
+#endregion
+
 #region ** MT operations
 
         /// <summary>
@@ -26,33 +61,15 @@
             // branch treats every value, sentinel or not, as an ordinary operand.
             if (_allowNull)
             {
-                bool allowNull0 = _columns[0].AllowNull;
-                bool allowNull1 = _columns[1].AllowNull;
-                // When a column does not allow nulls, the 0 is only a placeholder. The
-                // short-circuit on allowNull0 in the row test means it is never compared, so a
-                // genuine zero operand is not mistaken for null.
-                decimal nullValue0 = allowNull0 ? _columns[0].NullValue.decimalValue : (decimal)0;
-                decimal nullValue1 = allowNull1 ? _columns[1].NullValue.decimalValue : (decimal)0;
+                OperandNulls nulls = ReadOperandNulls();
                 // The result sentinel is read once, outside the loop, and copied into every null
                 // row.
                 long nullValue = _resultColumn.NullValue.longValue;
                 for (int i = 0; i < count; i++)
                 {
-                    // A row is null if either operand matches its own column's sentinel. Decimal
-                    // equality ignores scale, so 1.0 matches a sentinel of 1.00. A matching
-                    // divisor skips the division, so a null divisor whose sentinel is 0 never
-                    // raises DivideByZeroException.
-                    if ((allowNull0 && nullValue0 == col1[i]) || (allowNull1 && nullValue1 == col2[i]))
-                    {
-                        res[i] = nullValue;
-                    }
-                    else
-                    {
-                        // Worked example: 7.5 / 2 = 3.75 becomes 3, and -7.5 / 2 = -3.75 becomes
-                        // -3. A zero divisor that is not a null sentinel throws
-                        // DivideByZeroException here.
-                        res[i] = (long)(col1[i] / col2[i]);
-                    }
+                    // Worked example: 7.5 / 2 = 3.75 becomes 3, and -7.5 / 2 = -3.75 becomes -3. A
+                    // zero divisor that is not a null sentinel throws DivideByZeroException here.
+                    res[i] = nulls.IsNullRow(col1, col2, i) ? nullValue : (long)(col1[i] / col2[i]);
                 }
             }
             else
@@ -73,23 +90,12 @@
         {
             if (_allowNull)
             {
-                bool allowNull0 = _columns[0].AllowNull;
-                bool allowNull1 = _columns[1].AllowNull;
-                decimal nullValue0 = allowNull0 ? _columns[0].NullValue.decimalValue : (decimal)0;
-                decimal nullValue1 = allowNull1 ? _columns[1].NullValue.decimalValue : (decimal)0;
+                OperandNulls nulls = ReadOperandNulls();
                 int nullValue = _resultColumn.NullValue.intValue;
                 for (int i = 0; i < count; i++)
                 {
-                    if ((allowNull0 && nullValue0 == col1[i]) || (allowNull1 && nullValue1 == col2[i]))
-                    {
-                        res[i] = nullValue;
-                    }
-                    else
-                    {
-                        // Example: 10 / 4 = 2.5 is stored as 2. The fraction is dropped, not
-                        // rounded.
-                        res[i] = (int)(col1[i] / col2[i]);
-                    }
+                    // Example: 10 / 4 = 2.5 is stored as 2. The fraction is dropped, not rounded.
+                    res[i] = nulls.IsNullRow(col1, col2, i) ? nullValue : (int)(col1[i] / col2[i]);
                 }
             }
             else
@@ -108,23 +114,13 @@
         {
             if (_allowNull)
             {
-                bool allowNull0 = _columns[0].AllowNull;
-                bool allowNull1 = _columns[1].AllowNull;
-                decimal nullValue0 = allowNull0 ? _columns[0].NullValue.decimalValue : (decimal)0;
-                decimal nullValue1 = allowNull1 ? _columns[1].NullValue.decimalValue : (decimal)0;
+                OperandNulls nulls = ReadOperandNulls();
                 short nullValue = _resultColumn.NullValue.shortValue;
                 for (int i = 0; i < count; i++)
                 {
-                    if ((allowNull0 && nullValue0 == col1[i]) || (allowNull1 && nullValue1 == col2[i]))
-                    {
-                        res[i] = nullValue;
-                    }
-                    else
-                    {
-                        // Example: 100000 / 2 = 50000 exceeds the short range and throws
-                        // OverflowException.
-                        res[i] = (short)(col1[i] / col2[i]);
-                    }
+                    // Example: 100000 / 2 = 50000 exceeds the short range and throws
+                    // OverflowException.
+                    res[i] = nulls.IsNullRow(col1, col2, i) ? nullValue : (short)(col1[i] / col2[i]);
                 }
             }
             else
@@ -143,23 +139,13 @@
         {
             if (_allowNull)
             {
-                bool allowNull0 = _columns[0].AllowNull;
-                bool allowNull1 = _columns[1].AllowNull;
-                decimal nullValue0 = allowNull0 ? _columns[0].NullValue.decimalValue : (decimal)0;
-                decimal nullValue1 = allowNull1 ? _columns[1].NullValue.decimalValue : (decimal)0;
+                OperandNulls nulls = ReadOperandNulls();
                 sbyte nullValue = _resultColumn.NullValue.sbyteValue;
                 for (int i = 0; i < count; i++)
                 {
-                    if ((allowNull0 && nullValue0 == col1[i]) || (allowNull1 && nullValue1 == col2[i]))
-                    {
-                        res[i] = nullValue;
-                    }
-                    else
-                    {
-                        // Example: 300 / 2 = 150 is above 127, so the conversion throws
-                        // OverflowException.
-                        res[i] = (sbyte)(col1[i] / col2[i]);
-                    }
+                    // Example: 300 / 2 = 150 is above 127, so the conversion throws
+                    // OverflowException.
+                    res[i] = nulls.IsNullRow(col1, col2, i) ? nullValue : (sbyte)(col1[i] / col2[i]);
                 }
             }
             else
@@ -179,23 +165,12 @@
         {
             if (_allowNull)
             {
-                bool allowNull0 = _columns[0].AllowNull;
-                bool allowNull1 = _columns[1].AllowNull;
-                decimal nullValue0 = allowNull0 ? _columns[0].NullValue.decimalValue : (decimal)0;
-                decimal nullValue1 = allowNull1 ? _columns[1].NullValue.decimalValue : (decimal)0;
+                OperandNulls nulls = ReadOperandNulls();
                 byte nullValue = _resultColumn.NullValue.byteValue;
                 for (int i = 0; i < count; i++)
                 {
-                    if ((allowNull0 && nullValue0 == col1[i]) || (allowNull1 && nullValue1 == col2[i]))
-                    {
-                        res[i] = nullValue;
-                    }
-                    else
-                    {
-                        // Example: 511 / 2 = 255.5 truncates to 255, the largest value a byte
-                        // holds.
-                        res[i] = (byte)(col1[i] / col2[i]);
-                    }
+                    // Example: 511 / 2 = 255.5 truncates to 255, the largest value a byte holds.
+                    res[i] = nulls.IsNullRow(col1, col2, i) ? nullValue : (byte)(col1[i] / col2[i]);
                 }
             }
             else
@@ -214,22 +189,12 @@
         {
             if (_allowNull)
             {
-                bool allowNull0 = _columns[0].AllowNull;
-                bool allowNull1 = _columns[1].AllowNull;
-                decimal nullValue0 = allowNull0 ? _columns[0].NullValue.decimalValue : (decimal)0;
-                decimal nullValue1 = allowNull1 ? _columns[1].NullValue.decimalValue : (decimal)0;
+                OperandNulls nulls = ReadOperandNulls();
                 char nullValue = _resultColumn.NullValue.charValue;
                 for (int i = 0; i < count; i++)
                 {
-                    if ((allowNull0 && nullValue0 == col1[i]) || (allowNull1 && nullValue1 == col2[i]))
-                    {
-                        res[i] = nullValue;
-                    }
-                    else
-                    {
-                        // Example: 130 / 2 = 65 is stored as the character 'A'.
-                        res[i] = (char)(col1[i] / col2[i]);
-                    }
+                    // Example: 130 / 2 = 65 is stored as the character 'A'.
+                    res[i] = nulls.IsNullRow(col1, col2, i) ? nullValue : (char)(col1[i] / col2[i]);
                 }
             }
             else
@@ -248,24 +213,13 @@
         {
             if (_allowNull)
             {
-                bool allowNull0 = _columns[0].AllowNull;
-                bool allowNull1 = _columns[1].AllowNull;
-                decimal nullValue0 = allowNull0 ? _columns[0].NullValue.decimalValue : (decimal)0;
-                decimal nullValue1 = allowNull1 ? _columns[1].NullValue.decimalValue : (decimal)0;
+                OperandNulls nulls = ReadOperandNulls();
                 double nullValue = _resultColumn.NullValue.doubleValue;
                 for (int i = 0; i < count; i++)
                 {
-                    if ((allowNull0 && nullValue0 == col1[i]) || (allowNull1 && nullValue1 == col2[i]))
-                    {
-                        res[i] = nullValue;
-                    }
-                    else
-                    {
-                        // No OverflowException can come from this conversion, because every
-                        // decimal lies within the double range. Only the division itself can
-                        // throw.
-                        res[i] = (double)(col1[i] / col2[i]);
-                    }
+                    // No OverflowException can come from this conversion, because every decimal lies
+                    // within the double range. Only the division itself can throw.
+                    res[i] = nulls.IsNullRow(col1, col2, i) ? nullValue : (double)(col1[i] / col2[i]);
                 }
             }
             else
@@ -284,23 +238,13 @@
         {
             if (_allowNull)
             {
-                bool allowNull0 = _columns[0].AllowNull;
-                bool allowNull1 = _columns[1].AllowNull;
-                decimal nullValue0 = allowNull0 ? _columns[0].NullValue.decimalValue : (decimal)0;
-                decimal nullValue1 = allowNull1 ? _columns[1].NullValue.decimalValue : (decimal)0;
+                OperandNulls nulls = ReadOperandNulls();
                 float nullValue = _resultColumn.NullValue.floatValue;
                 for (int i = 0; i < count; i++)
                 {
-                    if ((allowNull0 && nullValue0 == col1[i]) || (allowNull1 && nullValue1 == col2[i]))
-                    {
-                        res[i] = nullValue;
-                    }
-                    else
-                    {
-                        // Example: 1 / 3 gives 0.3333333333333333333333333333 in decimal, stored
-                        // as roughly 0.33333334f.
-                        res[i] = (float)(col1[i] / col2[i]);
-                    }
+                    // Example: 1 / 3 gives 0.3333333333333333333333333333 in decimal, stored as
+                    // roughly 0.33333334f.
+                    res[i] = nulls.IsNullRow(col1, col2, i) ? nullValue : (float)(col1[i] / col2[i]);
                 }
             }
             else
@@ -318,24 +262,14 @@
         {
             if (_allowNull)
             {
-                bool allowNull0 = _columns[0].AllowNull;
-                bool allowNull1 = _columns[1].AllowNull;
-                decimal nullValue0 = allowNull0 ? _columns[0].NullValue.decimalValue : (decimal)0;
-                decimal nullValue1 = allowNull1 ? _columns[1].NullValue.decimalValue : (decimal)0;
+                OperandNulls nulls = ReadOperandNulls();
                 decimal nullValue = _resultColumn.NullValue.decimalValue;
                 for (int i = 0; i < count; i++)
                 {
-                    if ((allowNull0 && nullValue0 == col1[i]) || (allowNull1 && nullValue1 == col2[i]))
-                    {
-                        res[i] = nullValue;
-                    }
-                    else
-                    {
-                        // Decimal division rounds to 28 or 29 significant digits, so 1 / 3 stores
-                        // 0.3333333333333333333333333333. A quotient beyond the decimal range
-                        // throws OverflowException.
-                        res[i] = col1[i] / col2[i];
-                    }
+                    // Decimal division rounds to 28 or 29 significant digits, so 1 / 3 stores
+                    // 0.3333333333333333333333333333. A quotient beyond the decimal range throws
+                    // OverflowException.
+                    res[i] = nulls.IsNullRow(col1, col2, i) ? nullValue : col1[i] / col2[i];
                 }
             }
             else
